The event hub only offers standing subscriptions. Many screens want to react to the next occurrence of an event and no more, such as the next battle start or the next data reply. Today they must subscribe and then unsubscribe again from inside their own handler. That is easy to get wrong: a throwing handler or a nested dispatch of the same name can leave it subscribed or run it twice.

I want a way to subscribe a handler so it runs only on the next dispatch of that name, for both the no-argument and the one-argument dispatcher. The existing Unsubscribe call with the same handler should cancel it before it fires. Code that never uses this must behave exactly as today.

The two static classes are thin wrappers around one shared dictionary, `EventRegistry.eventTable`. `Subscribe` folds a handler into the multicast delegate stored under the name with `Delegate.Combine`. `Unsubscribe` takes it out again with `Delegate.Remove` and then calls `EventRegistry.OnListenerRemoved`. `Dispatch` reads the entry, casts it, and invokes it once, so every listener in the invocation list runs in subscription order. Nothing else is offered. Every subscription lasts until someone removes it explicitly.

Callers that care only about the next firing have to write that bookkeeping themselves. `uiBattleFieldPipeiMag` unsubscribes `openPipeiUIData` from `BATTLE_SO_NEXT_2`, and `uiBattleFieldMag` drops four battle listeners. These are probably handlers that remove themselves after the first reply. The self-removal has two weak spots. If the handler throws before it reaches its `Unsubscribe`, it stays subscribed and fires again on the next dispatch. If the handler triggers a dispatch of the same name before unsubscribing, it runs again. That happens because the table still holds it, even though the outer invocation works on its own snapshot. So I want a one-shot subscription that lives in this file, next to `Subscribe`, for both `GameEvents` and `EventDispatcher<T0>`.

The natural way to build it is with a wrapper delegate of the same handler type. `SubscribeOnce` creates a `CancelHandler` (or `GenericHandler<T0>`) closure and registers that closure through the ordinary `Subscribe`. When the closure fires, it first takes itself out of the table and only then calls the caller's handler. Because the wrapper goes through `Subscribe`, it passes `EventRegistry.OnListenerAdding` and the same cast. A name that already holds another delegate type rejects a one-shot subscription exactly as it rejects a regular one. The shared-table contract described above the `eventTable` field stays intact. Removing before invoking also settles both weak spots. A throwing handler is already gone, and a nested `Dispatch` of the same name finds the table without the wrapper. The outer invocation list is an immutable delegate, so the wrapper is still invoked exactly once from it.

I also considered keeping one-shot handlers in a separate list that `Dispatch` drains after invoking the table entry. That would change `Dispatch`, run one-shot handlers after all regular ones instead of in subscription order, and bypass the registry's type check. The wrapper approach leaves `Dispatch` completely as it is, which matters because every dispatch in the game goes through it.

The catch with wrappers is cancellation. A caller that later calls `Unsubscribe(name, handler)` passes its own handler, not the closure, and `Delegate.Remove` would find nothing to remove. So each class keeps a small private `onceTable` that maps a name to a list of pairs: the caller's handler and the wrapper standing in for it. `Unsubscribe` first looks there for the latest pending entry whose key equals the handler. If it finds one, it removes that wrapper from the shared table. Otherwise it removes the handler itself as before. "Latest" mirrors `Delegate.Remove`, which also drops the last matching occurrence. The matching uses delegate `==`, which compares target and method the same way `Delegate.Remove` does, so a method-group handler matches as callers expect.

To keep the old removal code in one place, the body of today's `Unsubscribe` becomes a private `RemoveListener` unchanged. That covers `OnListenerRemoving`, the `Delegate.Remove` store, and `OnListenerRemoved`, along with the comment about the last matching occurrence and the null result, which stays true there. The public `Unsubscribe` only chooses what to pass to it, and the wrapper calls it for its self-removal. Without a pending one-shot entry for the handler, `onceTable` has no match, the lookup returns null, and `RemoveListener(eventType, handler)` runs the exact old sequence. So every existing `Unsubscribe` call, such as `UIPVPMag` on `PK_LIST_UPDATE` or the battle screens on `BATTLE_INIT` and `BATTLE_SO_NEXT`, sees no difference.

One edge case needs care. `Dispatch` invokes a snapshot. Suppose listener A runs earlier in the same invocation and calls `Unsubscribe` for a handler that is pending once. The wrapper is removed from the table but is still in the snapshot and will be called. If the wrapper blindly called `RemoveListener`, it could trip the registry's checks on an entry that no longer holds it, and it would also run a handler the caller had just cancelled. So the wrapper begins by taking its own pair out of `onceTable`, matched by value against itself. If the pair is already gone, it returns without doing anything. This makes a cancel take effect even within a dispatch that is already in progress. That is slightly stronger than for regular subscriptions, whose snapshot still runs them, but it is what "cancel before it fires" should mean.

The shared lookup-and-remove step is one helper per class, `TakeOnce`, driven by a predicate. It finds the last match with `FindLastIndex`, removes it, drops the list when it becomes empty so names do not accumulate, and returns the wrapper or null. The two uses differ only in the predicate: by key in `Unsubscribe`, by value in the wrapper. `System.Predicate` and `List<T>` come from the standard library, and `System.Collections.Generic` is already imported.

In `SubscribeOnce` the call to `Subscribe` comes before the pair is recorded. If the registry throws because of a type conflict, nothing is left behind in `onceTable` that a later `Unsubscribe` could mistake for a pending subscription.

Here is an example with `BATTLE_START` subscribed once with `enterBattle` through `EventDispatcher<int>`, followed by `Dispatch(BATTLE_START, 3)` twice. Under the present lines this needs a plain `Subscribe` and a hand-written `Unsubscribe` inside `enterBattle`. If `enterBattle` throws on the first call, the second dispatch calls it again with 3. Under the new lines the first dispatch removes the wrapper, then calls `enterBattle(3)`. The second dispatch finds nothing for the name, provided `OnListenerRemoved` drops emptied entries as it probably does, so `enterBattle` does not run, whether or not it threw the first time.

As a second example, `GameEvents.SubscribeOnce(PK_LIST_UPDATE, H)` is called twice and then `Unsubscribe(PK_LIST_UPDATE, H)` once. The unsubscribe cancels the second pending pair, and the next `Dispatch` runs `H` once through the first wrapper. Without the unsubscribe it would run `H` twice, matching how two plain `Subscribe` calls behave.

One-shot bookkeeping lives per class and, for the generic dispatcher, per `T0`. Only `Unsubscribe` on the same `EventDispatcher<T0>` can cancel a one-shot made there, which matches the fact that the handler type differs per `T0` anyway. I note this in the class summary. The new `Unsubscribe` summary states the cancel-first rule, because it is the one behaviour change a caller mixing both kinds of subscription for the same handler would notice.

Tests should pin down several things: a one-shot handler runs on the first dispatch and not the second; it stays removed when it throws; a nested dispatch of the same name from inside it does not run it again; `Unsubscribe` before the dispatch prevents the run; a cancel from an earlier listener in the same dispatch also prevents it; subscribing once twice runs twice; and a plain `Subscribe`/`Unsubscribe` sequence without one-shots leaves the table exactly as before, including the entry becoming empty after the last removal.

@@ -65,6 +65,11 @@
 		/// </summary>
 		static Dictionary<string, System.Delegate> eventTable = EventRegistry.eventTable;
 		/// <summary>
+		/// Pending one-shot subscriptions per event name: the handler the caller passed and the
+		/// wrapper that stands for it in the shared table.
+		/// </summary>
+		static Dictionary<string, List<KeyValuePair<CancelHandler, CancelHandler>>> onceTable = new Dictionary<string, List<KeyValuePair<CancelHandler, CancelHandler>>>();
+		/// <summary>
 		/// Appends the handler with Delegate.Combine. Listeners run in subscription order, and
 		/// subscribing the same handler twice makes it run twice per Dispatch.
 		/// </summary>
@@ -76,9 +81,43 @@
 			eventTable[eventType] = (CancelHandler)System.Delegate.Combine((CancelHandler)eventTable[eventType], handler);
 		}
 		/// <summary>
-		/// Removes the listener.
+		/// Like Subscribe, but the handler runs on the next Dispatch of the name only. It is taken
+		/// out of the table before it runs, so a throw or a nested Dispatch of the same name does
+		/// not run it a second time. Subscribing once twice makes it run twice on that Dispatch.
+		/// </summary>
+		public static void SubscribeOnce(string eventType, CancelHandler handler)
+		{
+			CancelHandler wrapper = null;
+			wrapper = delegate()
+			{
+				// Unsubscribe may have cancelled it after this Dispatch took its snapshot.
+				if (TakeOnce(eventType, p => p.Value == wrapper) == null)
+				{
+					return;
+				}
+				RemoveListener(eventType, wrapper);
+				handler();
+			};
+			Subscribe(eventType, wrapper);
+			List<KeyValuePair<CancelHandler, CancelHandler>> pending;
+			if (!onceTable.TryGetValue(eventType, out pending))
+			{
+				pending = new List<KeyValuePair<CancelHandler, CancelHandler>>();
+				onceTable[eventType] = pending;
+			}
+			pending.Add(new KeyValuePair<CancelHandler, CancelHandler>(handler, wrapper));
+		}
+		/// <summary>
+		/// Removes the listener. A pending one-shot subscription of the handler is cancelled
+		/// first, the latest one if there are several; a regular subscription is removed only
+		/// when none is pending.
 		/// </summary>
 		public static void Unsubscribe(string eventType, CancelHandler handler)
+		{
+			CancelHandler wrapper = TakeOnce(eventType, p => p.Key == handler);
+			RemoveListener(eventType, wrapper != null ? wrapper : handler);
+		}
+		static void RemoveListener(string eventType, CancelHandler handler)
 		{
 			EventRegistry.OnListenerRemoving(eventType, handler);
 			// Delegate.Remove drops the last matching occurrence and yields null once no handler
@@ -87,6 +126,29 @@
 			EventRegistry.OnListenerRemoved(eventType);
 		}
 		/// <summary>
+		/// Drops the latest pending one-shot entry that matches and returns its wrapper, or null.
+		/// </summary>
+		static CancelHandler TakeOnce(string eventType, System.Predicate<KeyValuePair<CancelHandler, CancelHandler>> match)
+		{
+			List<KeyValuePair<CancelHandler, CancelHandler>> pending;
+			if (!onceTable.TryGetValue(eventType, out pending))
+			{
+				return null;
+			}
+			int index = pending.FindLastIndex(match);
+			if (index < 0)
+			{
+				return null;
+			}
+			CancelHandler wrapper = pending[index].Value;
+			pending.RemoveAt(index);
+			if (pending.Count == 0)
+			{
+				onceTable.Remove(eventType);
+			}
+			return wrapper;
+		}
+		/// <summary>
 		/// Invokes the event.
 		/// </summary>
 		public static void Dispatch(string eventType)
@@ -111,11 +173,13 @@
 	/// <summary>
 	/// One-argument variant. Each T0 gets its own static class, but all of them share the same
 	/// table. A name subscribed with GenericHandler&lt;int&gt; makes Dispatch with a string
-	/// argument throw.
+	/// argument throw. One-shot subscriptions are tracked per T0, so only Unsubscribe on the
+	/// same T0 cancels them.
 	/// </summary>
 	public static class EventDispatcher<T0>
 	{
 		static Dictionary<string, System.Delegate> eventTable = EventRegistry.eventTable;
+		static Dictionary<string, List<KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>>> onceTable = new Dictionary<string, List<KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>>>();
 		/// <summary>
 		/// Adds the listener.
 		/// </summary>
@@ -125,13 +189,64 @@
 			eventTable[eventType] = (GenericHandler<T0>)System.Delegate.Combine((GenericHandler<T0>)eventTable[eventType], handler);
 		}
 		/// <summary>
-		/// Removes the listener.
+		/// Like Subscribe, but the handler runs on the next Dispatch of the name only, as in
+		/// GameEvents.SubscribeOnce.
+		/// </summary>
+		public static void SubscribeOnce(string eventType, GenericHandler<T0> handler)
+		{
+			GenericHandler<T0> wrapper = null;
+			wrapper = delegate(T0 arg)
+			{
+				if (TakeOnce(eventType, p => p.Value == wrapper) == null)
+				{
+					return;
+				}
+				RemoveListener(eventType, wrapper);
+				handler(arg);
+			};
+			Subscribe(eventType, wrapper);
+			List<KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>> pending;
+			if (!onceTable.TryGetValue(eventType, out pending))
+			{
+				pending = new List<KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>>();
+				onceTable[eventType] = pending;
+			}
+			pending.Add(new KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>(handler, wrapper));
+		}
+		/// <summary>
+		/// Removes the listener. A pending one-shot subscription of the handler is cancelled
+		/// first; a regular subscription is removed only when none is pending.
 		/// </summary>
 		public static void Unsubscribe(string eventType, GenericHandler<T0> handler)
+		{
+			GenericHandler<T0> wrapper = TakeOnce(eventType, p => p.Key == handler);
+			RemoveListener(eventType, wrapper != null ? wrapper : handler);
+		}
+		static void RemoveListener(string eventType, GenericHandler<T0> handler)
 		{
 			EventRegistry.OnListenerRemoving(eventType, handler);
 			eventTable[eventType] = (GenericHandler<T0>)System.Delegate.Remove((GenericHandler<T0>)eventTable[eventType], handler);
 			EventRegistry.OnListenerRemoved(eventType);
+		}
+		static GenericHandler<T0> TakeOnce(string eventType, System.Predicate<KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>> match)
+		{
+			List<KeyValuePair<GenericHandler<T0>, GenericHandler<T0>>> pending;
+			if (!onceTable.TryGetValue(eventType, out pending))
+			{
+				return null;
+			}
+			int index = pending.FindLastIndex(match);
+			if (index < 0)
+			{
+				return null;
+			}
+			GenericHandler<T0> wrapper = pending[index].Value;
+			pending.RemoveAt(index);
+			if (pending.Count == 0)
+			{
+				onceTable.Remove(eventType);
+			}
+			return wrapper;
 		}
 		/// <summary>
 		/// Invokes the event.
